Raw flash and sensor calibration data can only be moved through unmanaged memory today. Every caller that wants a byte array has to allocate native memory, call, copy and free it. The flash file index already accepts managed arrays for the same kind of job. Raw flash reads and writes, and sensor data reads and writes, should accept managed byte arrays directly as well, without breaking existing pointer-based callers.

Dev_GetFlash and Dev_SetFlash take an IntPtr buffer, and the comment above them says raw flash goes through unmanaged memory. Dev_SensorGetData and Dev_SensorSetData work the same way. A caller holding a byte[] therefore has to do the full round trip: Marshal.AllocHGlobal for size bytes, the native call, Marshal.Copy in the right direction, and FreeHGlobal in a finally block. Dev_FlashFileIndexGetData and Dev_FlashFileIndexSetData already avoid this, because they take byte[] parameters that the marshaller pins for the duration of the call. The pointer-only raw flash and sensor entry points are the awkward exception.

I plan to declare overloads with the same entry names that take byte[] in place of IntPtr. The get variants carry [Out], as Dev_FlashFileIndexGetData does. A byte array is blittable, so the marshaller pins it and passes the address of element 0 without copying, and the native write lands directly in the managed array. I keep the IntPtr declarations. Callers that already manage native memory, such as code that streams straight into a bitmap buffer, still need them. Overload resolution means a call passing an IntPtr binds exactly as it does today. I considered changing the existing signatures to byte[], but that would break every pointer caller. Separate names such as Dev_GetFlashBytes would need an EntryPoint on each declaration and would gain nothing over a plain overload.

The edge cases are mostly the contract. The marshaller does not check length, so the array must still hold at least size bytes, the same rule the flash file index comment already states. In the raw flash calls, offset is the position in device flash, not an index into the array. The array is always filled starting at element 0. I will say this in the comment, because a reader could easily take offset as an array offset. A null array marshals as a null pointer, which native code will probably reject or crash on, so callers must not pass one. The progress pointer is unchanged and can still be IntPtr.Zero. The comment that claims raw flash is accessed only through unmanaged memory becomes false, so I rewrite it.

As an example, take reading 4096 bytes at flash offset 65536. Today this needs AllocHGlobal(4096), then Dev_GetFlash(handle, ptr, 65536, 4096, IntPtr.Zero), then Marshal.Copy into a byte[4096], then the free. With the overload, a new byte[4096] is passed directly, and buffer[0] receives the flash byte at 65536. For sensor data, the caller sizes the array from the value that Dev_SensorGetDataSize reports, passes it with that size, and gets the bytes back in place.

A test should check two things against a device or native stub. The byte[] and IntPtr variants of each get must return identical bytes for the same offset and size. A set through the byte[] overload followed by a get must round-trip the data. It should also confirm that an existing call such as Dev_GetFlash(handle, IntPtr, …) still compiles against the IntPtr overload.

@@ -34,11 +34,15 @@
         [DllImport(Lib)] internal static extern bool Dev_SnapshotSetLightPositions(IntPtr device, int light, uint positions);
 
         /// <summary>
-        /// Raw flash is accessed by offset and size through unmanaged memory, and the buffer must
-        /// hold size bytes. progress is passed as a raw pointer.
+        /// Raw flash is accessed by offset and size, either through unmanaged memory or through a
+        /// managed array that is pinned for the call. In both forms the buffer must hold size
+        /// bytes. offset is the position in device flash, not an index into the buffer, so the
+        /// data always starts at the first byte of the buffer. progress is passed as a raw pointer.
         /// </summary>
         [DllImport(Lib)] internal static extern bool Dev_GetFlash(IntPtr device, IntPtr buffer, int offset, int size, IntPtr progress);
         [DllImport(Lib)] internal static extern bool Dev_SetFlash(IntPtr device, IntPtr buffer, int offset, int size, IntPtr progress);
+        [DllImport(Lib)] internal static extern bool Dev_GetFlash(IntPtr device, [Out] byte[] buffer, int offset, int size, IntPtr progress);
+        [DllImport(Lib)] internal static extern bool Dev_SetFlash(IntPtr device, byte[] buffer, int offset, int size, IntPtr progress);
 
         [DllImport(Lib, CharSet = CharSet.Ansi)] internal static extern bool Dev_FlashFileIndexCreateFile(IntPtr device, string name, int size);
         /// <summary>
@@ -83,6 +87,13 @@
         [DllImport(Lib)] internal static extern bool Dev_SensorGetDataSize(IntPtr device, out int size);
         [DllImport(Lib)] internal static extern bool Dev_SensorGetData(IntPtr device, IntPtr buffer, int size);
         [DllImport(Lib)] internal static extern bool Dev_SensorSetData(IntPtr device, IntPtr buffer, int size);
+        /// <summary>
+        /// Sensor data can also move through managed arrays that are pinned for the call, sized
+        /// from Dev_SensorGetDataSize. The array must hold at least size bytes, because the
+        /// marshaller does not check its length.
+        /// </summary>
+        [DllImport(Lib)] internal static extern bool Dev_SensorGetData(IntPtr device, [Out] byte[] buffer, int size);
+        [DllImport(Lib)] internal static extern bool Dev_SensorSetData(IntPtr device, byte[] buffer, int size);
         /// <summary>
         /// For each resolution and light index, seven 16-bit values are read or written together:
         /// four colour gains, the shutter width split into high and low words, and the shutter
